When a universe is patched badly, nothing says so. A footprint that runs past the end of the universe, starts below channel zero or covers no channels is accepted in silence. A packet that comes out empty looks like any other, and if placing data fails, the exception does not say which universe was being built or how far it got. Whoever sets up lamps needs diagnostic output that names the universe and the numbers involved, without a flood when packets are built repeatedly. Returned buffers, accepted footprints and thrown exceptions must stay exactly as they are.

Add turns a start address and a size into an exclusive end address and keeps the highest one seen. It never compares that end with DmxSize, so a patch that does not fit is stored like any other. GetBuffer then allocates either DmxSize bytes or _lastAddress bytes and lets every footprint place its data. At neither step does the class say anything, although it knows the universe id, its size and the footprint numbers all at once.

Take a universe with id 0 and size 512, and call Add(511, 2, 0). The end address is 513, so _lastAddress becomes 513. A trimmed buffer is then 513 bytes long, one more than the universe holds, while a full size buffer is 512 bytes and has no slot for the second channel. Today both facts pass without a word. With the new check the same call still records the footprint and still moves _lastAddress to 513, but it also traces a warning that the footprint at address 511 with size 2 ends 1 channel past the universe, together with the DMX size of 512.

The bound needs care because the end is exclusive. Add(510, 2, 0) on the same universe ends at 512, which equals DmxSize and fits exactly, so only an end strictly greater than DmxSize may warn. The existing tests also patch address 511 with size 2 into a universe of 1024; that ends at 513, well inside, and has to stay quiet.

Two other misfits can be judged from the arguments alone: a size of zero or less, which covers no channels, and a negative start address, which lies before the first byte of any buffer. I check the size first, because for an empty footprint the question of where it ends means little. One call produces at most one warning, and the warning carries address, size and color index whichever problem it names. I print the color index but do not judge it: whether it fits depends on the source array, which only arrives in GetBuffer.

I do not want to throw from Add or to clamp the footprint. AddressingManager feeds lamp addresses straight into Add, and a user halfway through readdressing lamps may well pass through states that do not fit. Turning those into exceptions would be a change of behaviour rather than a diagnostic. I also leave overlapping footprints alone. Two lamps on the same address are probably a deliberate way to mirror them, and a warning there would teach people to ignore the output.

In GetBuffer the first silent case is a buffer of length zero. The comment there already explains that a trimmed buffer is empty when nothing has been added, so this is legitimate, but it is also a likely explanation when a fixture stays dark. I trace it as information, not as a warning. For a fresh universe of 512, GetBuffer(source, false) returns an empty array today and still does; the difference is one message saying that the buffer is empty, that a full size packet was not requested, and that there are 0 footprints against a DMX size of 512. Including the count helps because the buffer length follows _lastAddress and not the list itself.

The second case is an exception while data is being placed. At present it leaves the ForEach call with no hint of the universe or of the footprint reached. I walk the list with a plain foreach, count the footprints that completed, trace the failure with that count, the buffer size and the source length, and rethrow with a bare throw so that callers receive the same exception object. I choose foreach over an index loop because, like ForEach, it raises an error if the list is modified during the walk, and an index loop would lose that. The message says how many footprints were placed before the failure rather than naming a culprit, which stays true even when the list itself caused the error.

GetBuffer is probably called for every outgoing packet, so an unconditional message could swamp a log. Each of its two conditions is therefore traced once per instance, behind its own flag, so an early empty buffer does not hide a later failure. The flags are not synchronised; if two threads build at the same moment the worst outcome is a duplicate message. They also take no part in equality, which rests on the id and the footprints. Warnings from Add need no flag, since each one describes a different call.

For output I use Trace from System.Diagnostics. It needs no new package and no constructor parameter, so the existing new LCUniverse(0, 512) calls keep compiling, and the application decides which listeners receive the messages. A dedicated TraceSource would need its level switched on before it emitted anything, which is too easy to overlook for messages meant to explain a surprise.

Tests should attach a listener and pin down the boundary: silence for an end of exactly 512, a warning for 513, and one warning each for a zero size and a negative address. Two trimmed requests on an empty universe should give one message and two empty arrays. If a source that makes placement fail can be arranged, the test should see the exception arrive on both of two calls while the error is traced only on the first.

@@ -3,9 +3,12 @@
  * Add records each footprint and tracks the highest end address. GetBuffer uses that end address
  * when a trimmed packet is asked for, and otherwise sizes the array to DmxSize. Equality and
  * hashing use the id and the footprints in the order they were added.
+ * Footprints that do not fit the universe, empty buffers and failed placements are written to
+ * Trace; this does not alter what is stored, returned or thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlbeDor.Hardware.Data.Interfaces;
 
 namespace AlbeDor.Hardware.Data.LCContainers
@@ -20,6 +23,10 @@
         /// because 1 + 4 = 5.
         /// </summary>
         int _lastAddress;
+
+        // GetBuffer may be called over and over, so each of these is traced once per instance.
+        bool _emptyBufferReported;
+        bool _placementFailureReported;
 
         int Id { get; }
 
@@ -38,6 +45,7 @@
             _footprints.Add(new LCFootprint(dmxAddress, footprint, colorIndex));
 
             var lastAddress = dmxAddress + footprint;
+            ReportMisfit(dmxAddress, footprint, colorIndex, lastAddress);
 
             if (lastAddress > _lastAddress)
             {
@@ -51,9 +59,27 @@
             // added.
             int bufferSize = fullSizePacket ? DmxSize : _lastAddress;
 
+            if (bufferSize == 0)
+            {
+                ReportEmptyBuffer(fullSizePacket);
+            }
+
             var result = new byte[bufferSize];
 
-            _footprints.ForEach(x => x.PlaceData(result, source));
+            var placed = 0;
+            try
+            {
+                foreach (var footprint in _footprints)
+                {
+                    footprint.PlaceData(result, source);
+                    placed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportPlacementFailure(ex, placed, bufferSize, source);
+                throw;
+            }
 
             return result;
         }
@@ -89,5 +115,41 @@
             }
             return hashCode;
         }
+
+        void ReportMisfit(int dmxAddress, int footprint, int colorIndex, int lastAddress)
+        {
+            string problem;
+            if (footprint <= 0)
+                problem = "covers no channels";
+            else if (dmxAddress < 0)
+                problem = "starts before the first channel";
+            else if (lastAddress > DmxSize) // exclusive end, so DmxSize itself still fits
+                problem = $"ends {lastAddress - DmxSize} channel(s) past the universe";
+            else
+                return;
+
+            Trace.TraceWarning($"Universe {Id}: footprint at address {dmxAddress} with size {footprint} "
+                               + $"and color index {colorIndex} {problem} (DMX size {DmxSize}).");
+        }
+
+        void ReportEmptyBuffer(bool fullSizePacket)
+        {
+            if (_emptyBufferReported)
+                return;
+
+            _emptyBufferReported = true;
+            Trace.TraceInformation($"Universe {Id}: buffer is empty (full size packet: {fullSizePacket}, "
+                                   + $"footprints: {_footprints.Count}, DMX size {DmxSize}).");
+        }
+
+        void ReportPlacementFailure(Exception ex, int placed, int bufferSize, byte[] source)
+        {
+            if (_placementFailureReported)
+                return;
+
+            _placementFailureReported = true;
+            Trace.TraceError($"Universe {Id}: placing data failed after {placed} of {_footprints.Count} "
+                             + $"footprints (buffer size {bufferSize}, source size {source?.Length ?? 0}): {ex.Message}");
+        }
     }
 }
